The check that queues incoming 1459 archives for extraction is all or nothing: if one archive in the collected list fails validation, no request is saved and the sound archives stay in the inbox behind it. Please let a caller opt in to extracting the archives that pass while leaving the faulty ones out. The archives left out must be named, with the reason for each, in the returned message and in the subscribers' notification. If nothing valid remains, the run should be rejected as it is now. Callers that do not opt in must see no difference.

In check_es_to_extract_inc_arch the collected ids go to the factory as one list per type. When check_fts_arch_for_extract returns false for either list, the method throws err_msg, and the request further down is never built. The comment above those checks says so plainly: any archive that fails aborts the whole request. One bad archive therefore holds back every sound one collected with it.

The cost goes beyond a single call. According to the method's own summary, a failed validation also writes the date marker, and without gen_continius_flag a marked date returns false at once. So on a non-continuous run one faulty archive can stop extraction for that date altogether. The file header describes a 31-day window of inbox archives, so the same faulty archive can probably turn up again on later dates until somebody deals with it.

Some users may well prefer the strict behaviour, because a rejected run is a loud signal and nothing moves until it is looked at. I therefore make this an option on the generator, a public field skip_rejected_arch that defaults to false, rather than a new rule for everyone. I prefer a field to another parameter because the method already takes three booleans in a row, and the incoming rule operation calls it twice, once for DT and once for SF, on one generator it creates itself. Those calls keep compiling and keep the strict behaviour, and a caller that wants the new one sets the field once for both.

The selection goes into one helper, select_arch_for_extract, used for both types in place of the two identical check-and-throw blocks. It starts with the same whole-list check as today. If that passes, it hands back the same list, so a clean run costs no extra factory calls. If it fails and the option is off, it throws err_msg exactly as the present lines do. Only with the option on does it check each id in a list of its own, keep those that pass and record the others with the factory's text.

Checking ids singly is not quite equivalent to checking them together. The factory may compare archives with one another, and I still have to check whether it does. To be safe, the helper runs the whole-list check again on the archives it kept and throws if they fail as a group. Every non-empty list that reaches the request has then passed the same check it passes now. It also covers the odd case where each archive is fine alone but the list is refused: the second check fails and the run is rejected with the factory's message.

Take ids 12, 15 and 18 in DT mode, where only 15 is faulty. Under the present lines the check on the three returns false, the exception is thrown and no request is saved. With the option on, 12 and 18 pass singly, 15 is recorded as a line starting "15: " followed by the factory's reason, the pair passes the second check, and the request is saved with 12 and 18. With the option off, the same input still throws the first message.

If 15 is the only archive found, the helper returns an empty list. Saving a request with no ids would be pointless and would look like success, so the method throws rejected_msg when both lists come back empty. That takes the same route to the catch block as a failed validation does today, only with the archive number in front of the reason. When both modes are on and all the DT archives are bad, the SF ones can still go through, because the count covers both lists.

A partial run returns true, since a request really was saved. Its info_msg keeps the usual text and gains "Отклонены архивы:" with the recorded lines, and the same lines go to the extraction subscribers through add_error_for_inc_auto_gen_extract. I send that after save_db, so nobody is told of a partial extraction that was never queued. The call sits inside the try, so an exception while notifying would be reported as a rejection although the request exists. I accept that narrow case.

I do not write the date marker after a partial run, which matches the existing rule that a saved request leaves the date open. The consequence is that a later pass will probably find only the faulty archives, reject the run and mark the date then, so subscribers may hear about them twice. That seems better than closing the date while more sound archives can still arrive. The summary and the header need a sentence each so they stay true.

Tests should pin the default first: one bad id among three, option off, gives no request and the factory's message unchanged. With the option on, the same input should save only the two good ids, name the third in info_msg and notify once. Two more cases matter: all ids bad, which must be rejected, and ids that pass singly but fail together, which must be rejected too.

@@ -3,7 +3,8 @@
  * archives and generating outgoing ones. A caller first passes notification subscribers to
  * set_not_list, which sorts them by sub-type into recipients for extraction errors and for upload
  * errors. check_es_to_extract_inc_arch collects inbox archive ids from a 31-day window, validates
- * them through Doc1459DbFactory and saves an RCUserReq1459ToAbs request.
+ * them through Doc1459DbFactory and saves an RCUserReq1459ToAbs request. One failed archive rejects
+ * the whole run unless skip_rejected_arch is set, which leaves failed archives out of the request.
  * check_es_to_upload_out_arch collects archives processed on one date, optionally gated by trigger
  * files, validates them and saves an RCUserReq1459UploadArch request. Static timestamps throttle
  * the upload check across all instances, and rows in s_we_events mark a date as checked so
@@ -44,6 +45,11 @@
         /// reset to MinValue once a request is saved, and pushed one hour ahead after a failure.
         /// </summary>
         protected static System.DateTime last_called_time_upload = System.DateTime.MinValue;
+        /// <summary>
+        /// When true, the extraction check leaves out archives that fail validation, reports them
+        /// and saves a request for the rest. When false, one failed archive rejects the whole run.
+        /// </summary>
+        public bool skip_rejected_arch = false;
 
         public Cb1459ReqGenerator(PsDb _db_c)
         {
@@ -458,9 +464,45 @@
             return true;
         }
         /// <summary>
+        /// Returns the ids that may go into an extraction request. A list that passes as a whole is
+        /// returned as is. Otherwise the method throws, or, with skip_rejected_arch set, checks each
+        /// archive alone and appends a line per failed one to rejected_msg.
+        /// </summary>
+        protected List<long> select_arch_for_extract(Doc1459DbFactory fact, List<long> fts_ids, ref string rejected_msg)
+        {
+            string err_msg = "";
+            if (fact.check_fts_arch_for_extract(fts_ids, out err_msg))
+            {
+                return fts_ids;
+            }
+            if (!skip_rejected_arch)
+            {
+                throw new System.Exception(err_msg);
+            }
+            List<long> passed_ids = new List<long>();
+            for (int i = 0; i < fts_ids.Count; i++)
+            {
+                if (fact.check_fts_arch_for_extract(new List<long> { fts_ids[i] }, out err_msg))
+                {
+                    passed_ids.Add(fts_ids[i]);
+                }
+                else
+                {
+                    rejected_msg += "\r\n" + fts_ids[i].ToString() + ": " + err_msg;
+                }
+            }
+            // Archives that pass alone must still pass together.
+            if (passed_ids.Count > 0 && !fact.check_fts_arch_for_extract(passed_ids, out err_msg))
+            {
+                throw new System.Exception(err_msg);
+            }
+            return passed_ids;
+        }
+        /// <summary>
         /// Without gen_continius_flag, a date already marked in s_we_events returns false at once.
-        /// The marker is written only when no archives are found or when validation fails, not
-        /// after a request is saved. The mode label uses DT when both flags are set.
+        /// The marker is written only when no archives are found or when the run is rejected, not
+        /// after a request is saved, even if skip_rejected_arch left some archives out of it. The
+        /// mode label uses DT when both flags are set.
         /// </summary>
         public bool check_es_to_extract_inc_arch(System.DateTime cr_dt, out string short_msg, out string info_msg, bool dt_mode, bool sf_mode, bool gen_continius_flag)
         {
@@ -528,24 +570,21 @@
                         return true;
                     }
                     Doc1459DbFactory fact = new Doc1459DbFactory(db_conn, EDocIOType.DOC_OUT);
-                    string err_msg = "";
-                    // Any archive that fails the factory's extraction check aborts the whole
-                    // request. The factory's message then reaches the catch block.
+                    string rejected_msg = "";
+                    // Without skip_rejected_arch, any archive that fails the factory's extraction
+                    // check aborts the whole request. The message then reaches the catch block.
                     if (dt_mode)
                     {
-                        if (!fact.check_fts_arch_for_extract(dt_fts_proc_msgs, out err_msg))
-                        {
-                            throw new System.Exception(err_msg);
-                        }
-
+                        dt_fts_proc_msgs = select_arch_for_extract(fact, dt_fts_proc_msgs, ref rejected_msg);
                     }
                     if (sf_mode)
                     {
-                        if (!fact.check_fts_arch_for_extract(sf_fts_proc_msgs, out err_msg))
-                        {
-                            throw new System.Exception(err_msg);
-                        }
-
+                        sf_fts_proc_msgs = select_arch_for_extract(fact, sf_fts_proc_msgs, ref rejected_msg);
+                    }
+                    // Every archive was left out, so there is nothing to request.
+                    if (dt_fts_proc_msgs.Count + sf_fts_proc_msgs.Count == 0)
+                    {
+                        throw new System.Exception(rejected_msg);
                     }
                     // The SF ids are merged into the DT list so that a single request carries both
                     // types.
@@ -565,6 +604,11 @@
                     // elsewhere.
                     RCUserReq ext_req = new RCUserReq("", new RCUserReq1459ToAbs(dt_fts_proc_msgs, System.DateTime.MinValue, cr_dt, dt_mode, sf_mode, gen_continius_flag));
                     ext_req.save_db(db_conn);
+                    if (rejected_msg != "")
+                    {
+                        info_msg += "\r\nОтклонены архивы:" + rejected_msg;
+                        this.add_error_for_inc_auto_gen_extract(cr_dt, "Отклонены архивы:" + rejected_msg);
+                    }
                 }
             }
             catch (System.Exception ex)
